After a tool button is clicked, the launcher shows the tool's UI in the content area, but nothing else in the window says which tool is open. The button looks like all the others and the window title never changes. With several tabs of similar-looking tools, users lose track of what they are looking at, especially after switching tabs. The launcher should clearly show the open tool: the window title should name it and its button should stand out until another tool is opened. A tool that fails to open must not be marked as open.

Today the window builds one button per tool through CreateFunction, and every button shares Btn_Click. The handler reads the tool from Tag, calls RunToolApplication, clears gUc and adds the result. That is all. The window title stays whatever the XAML sets, and no button is styled differently from its neighbours. Once a tool's UI is showing, the only way to tell which tool it is is to recognise its contents. The buttons are spread across one tab per leaf folder, so the button that opened the current tool may not even be on the visible tab.

I want two cues, both set from the click handler. The title becomes the original title followed by " - " and the tool's name. The clicked button is drawn bold. The button that was bold before goes back to normal weight. The title helps when the tab holding the button is out of view. The bold button helps when it is in view. Both are cheap and use only the WPF types the file already imports: FontWeights lives in System.Windows.

To rebuild the title on every click, the window needs the base title. If I appended to Title directly, each click would stack another suffix: "WinTools - A - B". So the constructor captures Title into a readonly field right after InitializeComponent, before any tool can run. A second field remembers the currently bold button so the next click can reset it. I considered looping over every WrapPanel to reset all buttons. That means walking tcToolkClass's tabs, whose structure comes from UCToolsHelper and probably holds only the panel, but I would rather not depend on it. One remembered reference is simpler and exact.

The marking happens only after gUc.Children.Add(runr) succeeds. If RunToolApplication throws, the handler stops before the mark, so a failing tool is never shown as open. The previous marker stays, though, and gUc still holds the previous tool because Clear has not run yet. The cues stay consistent with what is displayed. The error branches of Btn_Click ("实例化接口失败", "实例化按钮失败") are untouched.

Some edge cases. Clicking the same button twice re-runs the tool as before and leaves it bold and the title unchanged, because the reset skips the button when it is the one being marked. If the XAML title is empty, prefixing " - " would look broken, so in that case the title is just the tool name. ToolName is already used as button Content, so it is probably a string, but I format it with string.Format("{0}", ...) so that a null name gives an empty string rather than a null title, and a non-string name still shows as text. The reset sets FontWeight to Normal explicitly. CreateFunction never sets a weight, so Normal is what the buttons show by default, and restoring it matches their original look.

For example, say the XAML title is "WinTools" and a tab holds tools named "Base64" and "MD5". Today, clicking "Base64" then "MD5" leaves the title as "WinTools" and both buttons look the same throughout. With the change, after the first click the title reads "WinTools - Base64" and that button is bold. After the second click the title reads "WinTools - MD5", "MD5" is bold, and "Base64" is normal again. If "MD5" throws inside RunToolApplication, the title stays "WinTools - Base64" and "Base64" stays bold, matching the UI still in gUc.

The header comment describes the click behaviour as replacing the previous tool in gUc. I extend it to mention the title and the bold button, so it still describes what a click does. Nothing else in loading changes. Tabs, dll scanning, the type filter and button creation keep their behaviour. No public name changes, and the new helper and fields are private.

A UI test should click two tool buttons in turn and check three things: the title carries the second tool's name after the base title, the second button is bold, and the first button is normal. A second case should use a tool whose RunToolApplication throws and confirm that the title and bold button still name the previously opened tool. A third case should set an empty base title and check that the title is just the tool name.

@@ -3,7 +3,8 @@
  * application becomes a tab, and every public concrete IToolsInterface type found in that folder's
  * dlls becomes a button in the tab's wrap panel. Each button carries its tool instance in Tag, so
  * one click handler serves them all. A click asks the tool for its UI and shows it as the only
- * child of gUc, replacing whatever tool was shown before.
+ * child of gUc, replacing whatever tool was shown before. The window title then names that tool
+ * and its button is drawn in bold, so the open tool stays recognisable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 窗口原始标题，显示当前工具名时以此为前缀
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// 当前打开工具对应的按钮
+        /// </summary>
+        private Button _activeButton;
+
         public MainWindow()
         {
             InitializeComponent();
+            // Captured before any tool runs, so the title can be rebuilt on every click instead
+            // of piling up suffixes.
+            _baseTitle = Title;
                 // Must follow InitializeComponent, since loading adds tabs to tcToolkClass, which
                 // exists only after the XAML is loaded.
                 LoadWidgets();
@@ -126,6 +140,9 @@
                     var runr=  tools.RunToolApplication();
                     gUc.Children.Clear();
                     gUc.Children.Add(runr);
+                    // Marked only once the tool's UI is in place, so a tool that throws is never
+                    // shown as open.
+                    ShowActiveTool(btn, tools);
                 }
                 else
                 {
@@ -138,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// 标记当前打开的工具：按钮加粗，窗口标题显示工具名
+        /// </summary>
+        private void ShowActiveTool(Button btn, IToolsInterface tools)
+        {
+            if (_activeButton != null && _activeButton != btn)
+            {
+                _activeButton.FontWeight = FontWeights.Normal;
+            }
+            _activeButton = btn;
+            btn.FontWeight = FontWeights.Bold;
+            string toolName = string.Format("{0}", tools.ToolName);
+            Title = string.IsNullOrEmpty(_baseTitle) ? toolName : _baseTitle + " - " + toolName;
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
